Closed orders can produce duplicate transactions. The front raises OrderChanged again for an order that is already closed, and the handler treats every such event as new. For a closed order found in the cash cheque cache, each repeat blocks the client again if needed and writes one more transaction.

A closed order should produce one transaction, however many change events follow. If the order is reopened and closed again, it should be handled again. If handling fails with an error that is only logged, the next change event should still retry it.

Today `Handle` makes one decision per event. It checks that the order is closed and present in the cash cheque cache, and if so it gets the plugin order from `_orderCache`, runs `BlockClientIfNeed` and writes a `Transaction` through `_transactionsRepository.Add`. Nothing records that this has already happened for the order. OrderChanged is a general change event, not a "just closed" event, so a closed order that keeps being touched passes both checks again each time. Take an order closed once and found in the cache, after which three change events arrive. Under the present lines that means three `Add` calls and three stored transactions for one order. Under the new lines there is one `Add` call, and the second and third events each log one line saying the transaction was already handled.

The fix belongs in `Handle`, the only place that sees every event for an order. I keep a set of order ids whose transaction this handler has already written, as a `ConcurrentDictionary<Guid, byte>` field. Front notifications can arrive on different threads, and `TryAdd` gives an atomic claim. If two events for the same order race, exactly one of them wins and writes. A plain `HashSet` with a lock would also work, but `TryAdd`/`TryRemove` say the same thing with less code.

The claim is taken inside the "closed and found in cache" branch, before the "Handling transaction" log. If the claim fails, the handler logs under the order scope and returns without touching `_orderCache`, the locker or the repository. I deliberately do not claim in the "closed but not found in cache" branch. That branch only logs, and the order may appear in the cache later, so it must stay eligible on a later event.

Reopening needs care. An order that was closed, reopened and closed again is a real second closing and today gets handled again. So at the top of the `try` I check `IsClosedOrder`, and for any order that is not closed I drop its id from the set and return. Both existing branches already require a closed order, so returning early for a non-closed one skips nothing they would have done. Their own `IsClosedOrder` checks become redundant but stay harmless, and I leave them alone so the existing comment about the shared closed check remains true. For a delivery, "not closed" still means the combined status and delivery status test, so a delivery whose order status is closed but whose delivery status is not yet closed is forgotten rather than claimed. That matches the current rule for when it counts as closed.

Failures must not lock an order out. Today, if `HandleOrder` throws something other than the two fallback exceptions, the error is logged and the next change event tries again. To keep that, a local `claimed` flag records whether this call took the claim, and the general catch removes the id only when `claimed` is true. Removing unconditionally would be wrong. If `ContainsOrder` threw on a later event for an order that was already handled, an unconditional removal would let the event after that write a second transaction.

The anonymous fallback path writes a transaction through `AddAnonymousTransaction`. When it succeeds, the claim should stay, because the order now has its transaction. `AddAnonymousTransaction` can itself throw, and in that case the exception leaves `Handle` exactly as it does today. I keep that propagation, but I release the claim before rethrowing so a later event can try again. The same `claimed` guard applies there.

One limit comes with the design. The set lives in this notification instance. The class is registered as transient, but the subscription probably holds the instance for the life of the plugin, so in practice the set probably spans the session. A restart starts with an empty set, and a closed order touched after the restart would be handled once more. Deduplicating across restarts would need something persistent, which this handler does not own. The set also only grows for orders that stay closed. A session's worth of order ids is small, so I do not add eviction.

Nothing callers rely on changes. `Handle`, `BlockClientIfNeed` and `AddNewTransaction` keep their signatures. `AddNewTransaction` still writes unconditionally when called directly, so the deduplication applies only on the event path through `Handle`. Log texts already present stay as they are. The only new output is the "already handled" information line and the skipped repository writes. The change needs a `System.Collections.Concurrent` import. The comment at the top of `Handle` gets a short addition describing the at-most-once rule, reopening and retry, and the other comments stay accurate.

A test should pin down five cases. Two change events for a closed, cached order give exactly one `Add` call. A closed, then open, then closed sequence gives two. An `Add` that throws a generic exception on the first event is retried on the second. A client-not-found failure writes one anonymous transaction and nothing more on the next event. A closed order not in the cache is not claimed, so when it appears in the cache on a later event it is handled.

@@ -16,6 +16,7 @@
 using Resto.Front.Api.Exceptions;
 using Resto.Front.Api.UI;
 using System;
+using System.Collections.Concurrent;
 using IOrder = Resto.Front.Api.Data.Orders.IOrder;
 
 namespace FensaRix.Infrastructure.FrontNotifications;
@@ -29,6 +30,13 @@
     private readonly IOperationService _operationService;
     private readonly ICashChequeCacheService _cashChequeCacheService;
 
+    /// <summary>
+    /// Ids of closed orders whose transaction has already been handled by this notification.
+    /// OrderChanged fires again for an order after it is closed; without this set every such
+    /// event would write one more transaction for the same order.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, byte> _handledOrderIds = new();
+
     public OrderChangedNotification(
         INotificationService notificationService,
         IOrderCacheService orderCache,
@@ -63,8 +71,18 @@
     {
         // Client-not-found and inactive-card errors fall back to an anonymous transaction. Any
         // other error is logged and does not leave the handler.
+        // A closed order is handled at most once: repeated change events for it are skipped. An
+        // order seen again in a non-closed state is forgotten, so closing it again is handled anew.
+        // If handling fails, the order is forgotten too, so the next change event retries it.
+        var claimed = false;
         try
         {
+            if (!IsClosedOrder(order))
+            {
+                _handledOrderIds.TryRemove(order.Id, out _);
+                return;
+            }
+
             // Both branches use the same closed check. A closed order missing from the cash cheque
             // cache is only logged, and only an order found there gets a transaction. Cache
             // membership is read separately in each check.
@@ -82,6 +100,18 @@
             if (IsClosedOrder(order) &&
                 _cashChequeCacheService.ContainsOrder(order.Id))
             {
+                claimed = _handledOrderIds.TryAdd(order.Id, 0);
+                if (!claimed)
+                {
+                    using (Logger.BeginScope(order.Id.ToString()))
+                    {
+                        Logger.LogInformation(
+                            "Order is closed and its transaction was already handled. Skipping repeated change");
+                    }
+
+                    return;
+                }
+
                 using (Logger.BeginScope(order.Id.ToString()))
                 {
                     Logger.LogInformation(
@@ -94,10 +124,23 @@
         }
         catch (Exception exception) when (exception is FensaRixClientNotFoundException or CheckinInactiveCardProhibitedException)
         {
-            AddAnonymousTransaction(order.Id);
+            try
+            {
+                AddAnonymousTransaction(order.Id);
+            }
+            catch
+            {
+                if (claimed)
+                    _handledOrderIds.TryRemove(order.Id, out _);
+
+                throw;
+            }
         }
         catch (Exception exception)
         {
+            if (claimed)
+                _handledOrderIds.TryRemove(order.Id, out _);
+
             using (Logger.BeginScope(order.Id.ToString()))
             {
                 LogError(exception);
